The groups dialog offers no way to back out. Whichever way it is closed, by its button, Escape or the title bar, callers read whatever the two boxes show at that moment, so a box toggled by accident ends up in the saved settings. Pressing the button or Enter should keep the toggles. Closing any other way should leave callers with the states the dialog started from, or the last ones kept. While something is toggled but not kept, the title should show an asterisk. Callers should need no change, and the dialog result stays Cancel.

The dialog loads two states from the settings, puts them into the check boxes, and lets callers read them back through IgnoreGroups and Ask. Both getters return the live Checked value of their box. Nothing remembers what was loaded, because the constructor assigns the settings straight to the boxes. From the first toggle on, the starting state is gone as far as the dialog is concerned.

That would matter less if callers could tell an accepting close from an abandoning one, but they cannot. The header comment says the single button closes the dialog with a Cancel result, and the form also names that button as its CancelButton. Escape is therefore a click on the same button, and the title bar gives a modal form a Cancel result as well. Every way out looks identical.

I know that EditorSelectBox constructs the dialog with a tool code and then copies IgnoreGroups and Ask into the shelf, profile or FronBoard settings. Since no result distinguishes the closes, it probably copies them after every close. So the place to make abandoning work is the dialog itself: if the boxes are back at their earlier states when the caller reads them, the copy writes the values that were there before, and the caller needs no change.

Take tool 1 with IgnoreShelfGroups saved as false and ShelfAsk saved as true. The user ticks the first box, sees that this is not what was wanted, and presses Escape. Under the present lines IgnoreGroups returns true and Ask returns true, so the shelf setting for ignoring groups flips to true. Under the new lines the remembered pair is false and true, closing puts the first box back, and IgnoreGroups returns false.

The obvious alternative is to give the button an OK result and let callers test it. I reject that because it moves the fix into every caller and changes a result they may already rely on. Another option is to have the getters return the remembered values until the button is pressed. That would make a property disagree with the box it stands for while the dialog is open. Putting the boxes themselves back keeps both getters as simple as they are now.

I also want to avoid an accepted flag. A flag has to be reset if the same instance is ever shown again, and it is easy to forget. Instead I hold two fields, keptIgnoreGroups and keptAsk, which are the states to go back to. The constructor fills them from the settings and RestoreBoxes copies them into the boxes. The button moves them forward to the current states, so a later restore finds nothing to do. A second showing of the same instance then starts from the last kept pair.

The order of events supports this. A Windows Forms button records its dialog result on the form and then raises Click, and the modal loop closes the form only after the click has been handled. OnKeep therefore runs before FormClosed. I restore in FormClosed rather than FormClosing because a closing can still be cancelled, and a cancelled closing must not wipe the user's toggles. FormClosed is raised before ShowDialog returns, so the caller reads the settled values.

In the second case the same user ticks the first box and presses the button. OnKeep stores true and true, FormClosed assigns those same values to the boxes, and since CheckedChanged fires only on a change, nothing else happens. IgnoreGroups returns true and Ask returns true, exactly as under the present lines. This is the path that must not shift, because it is the ordinary use of the dialog.

Escape needs explicit care. As long as btnOK is the CancelButton, Escape performs a click and would count as keeping. I drop that assignment and make the button the AcceptButton, which gives Enter a clear meaning from either box as well. Without a cancel button the form ignores Escape, so I override ProcessDialogKey and set the Cancel result there. The form's own handling ignores Alt and Control combinations but lets Shift through, and I mirror that rather than compare for a bare Escape.

With two outcomes, the user should see whether there is anything to lose. The boxes show only their current state, not whether it differs from the kept one. A star after the title is the usual sign and needs no translated text, which suits a form whose title probably comes from localised resources. I take the title once, right after the controls are built, and always compose from that copy, so repeated toggles cannot pile up stars.

MarkTitle compares both boxes with the kept pair rather than noting that a toggle happened. Toggling a box twice brings it back to where it was, and the star goes away again, which is right because nothing would be lost. Both change handlers call it, so a restore that really changes a box clears the star too. OnKeep calls it directly, since moving the kept states changes the comparison without firing either handler.

The constructor has one wrinkle. If both settings are saved as true, RestoreBoxes sets the first box while the second is still unticked, and the handler briefly marks the title. Setting the second box runs the other handler, which compares again and takes the mark off. All of this happens before the form is shown. It does mean the title copy has to be taken before the boxes are filled, so that assignment comes first. The existing comment about saved false values remains true, since the boxes are still set after their handlers are attached.

Some texts have to follow the behaviour. The header comment must say which closes keep the toggles and that they all still give Cancel. The two properties deserve a short summary, because what they return after a close now depends on how the dialog was closed, and that is the contract callers lean on.

A test should load a known pair, toggle one box, and close by Escape, by the title bar and by the button in turn, checking both properties and the Cancel result each time. It should repeat the keeping case through Enter with the focus on a box. It should check the title after one toggle and after toggling back. One more case is worth pinning: keep a change, show the same instance again, toggle, abandon, and expect the kept pair rather than the originally loaded one.

@@ -3,7 +3,10 @@
  * states callers read through IgnoreGroups and Ask. The constructor builds the controls and loads
  * both states from the saved settings picked by the tool code. It then runs both change handlers
  * once, so each box's image and tooltip match its loaded state. After that, every toggle reruns
- * the matching handler. The single button closes the dialog with a Cancel result.
+ * the matching handler, which also marks the title while a box differs from its kept state.
+ * The single button, or Enter, keeps the toggles. Escape, the title bar and any other way of
+ * closing put the boxes back to the kept states first. Every way of closing gives a Cancel
+ * result, so callers simply read the two states afterwards.
  */
 using System;
 using System.Drawing;
@@ -18,6 +21,13 @@
 		private System.Windows.Forms.CheckBox chkAsk;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.ToolTip toolTip;
+
+		// The states the boxes go back to when the dialog is closed without its button. They start
+		// as the saved settings and move on each time the button keeps the toggles.
+		private bool keptIgnoreGroups;
+		private bool keptAsk;
+		// The title of the form without the mark for toggles that are not kept yet.
+		private string baseTitle;
 		
 		protected override void Dispose( bool disposing ) {
 			if( disposing ) {
@@ -74,6 +84,7 @@
 			this.btnOK.Name = "btnOK";
 			this.toolTip.SetToolTip(this.btnOK, resources.GetString("btnOK.ToolTip"));
 			this.btnOK.UseVisualStyleBackColor = true;
+			this.btnOK.Click += new System.EventHandler(this.OnKeep);
 			// 
 			// CheckGroups
 			// 
@@ -82,7 +93,7 @@
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackgroundImage = null;
-			this.CancelButton = this.btnOK;
+			this.AcceptButton = this.btnOK;
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.chkAsk);
 			this.Controls.Add(this.chkIgnoreGroups);
@@ -94,6 +105,7 @@
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
 			this.toolTip.SetToolTip(this, resources.GetString("$this.ToolTip"));
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.OnDialogClosed);
 			this.ResumeLayout(false);
 
 		}
@@ -104,18 +116,21 @@
 		/// </summary>
 		public CheckGroups(int tool) {
 			this.InitializeComponent();	
+			// Filling the boxes runs the handlers, and these already need the plain title.
+			baseTitle = this.Text;
             if (tool == 1) {
-				chkIgnoreGroups.Checked = ArrangeObjectsSettings.Default.IgnoreShelfGroups;
-				chkAsk.Checked = ArrangeObjectsSettings.Default.ShelfAsk;
+				keptIgnoreGroups = ArrangeObjectsSettings.Default.IgnoreShelfGroups;
+				keptAsk = ArrangeObjectsSettings.Default.ShelfAsk;
             }
             else if (tool == 3) {
-				chkIgnoreGroups.Checked = ArrangeObjectsSettings.Default.IgnoreProfileGroups;
-				chkAsk.Checked = ArrangeObjectsSettings.Default.ProfileAsk;
+				keptIgnoreGroups = ArrangeObjectsSettings.Default.IgnoreProfileGroups;
+				keptAsk = ArrangeObjectsSettings.Default.ProfileAsk;
             }
             else {
-				chkIgnoreGroups.Checked = ArrangeObjectsSettings.Default.IgnoreFronBoardGroups;
-				chkAsk.Checked = ArrangeObjectsSettings.Default.FronBoardAsk;
+				keptIgnoreGroups = ArrangeObjectsSettings.Default.IgnoreFronBoardGroups;
+				keptAsk = ArrangeObjectsSettings.Default.FronBoardAsk;
             }
+			RestoreBoxes();
             // The handlers are attached before the boxes are set, but CheckedChanged fires only
             // when a value changes. A saved false would leave the resource image and tooltip in
             // place without these explicit calls.
@@ -123,16 +138,60 @@
 			OnAsk(null, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// The state of the ignore box. After the dialog has closed, this is the state last kept
+		/// with the button, or the loaded state if none was kept.
+		/// </summary>
 		public bool IgnoreGroups {
 			get {
 				return chkIgnoreGroups.Checked;
 			}
 		}
 		
+		/// <summary>
+		/// The state of the ask box, which follows the same rule as IgnoreGroups after closing.
+		/// </summary>
 		public bool Ask {
 			get {
 				return chkAsk.Checked;
 			}
+		}
+
+		/// <summary>
+		/// Escape closes the dialog without keeping the toggles. The button cannot be the cancel
+		/// button of the form for this, because Escape would then click it and keep them.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData) {
+			bool plainKey = (keyData & (Keys.Alt | Keys.Control)) == Keys.None;
+			if (plainKey && (keyData & Keys.KeyCode) == Keys.Escape) {
+				this.DialogResult = DialogResult.Cancel;
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		void OnKeep(object sender, EventArgs e) {
+			// The click is handled before the form closes, so OnDialogClosed then finds the boxes
+			// equal to the kept states and changes nothing.
+			keptIgnoreGroups = chkIgnoreGroups.Checked;
+			keptAsk = chkAsk.Checked;
+			MarkTitle();
+		}
+
+		void OnDialogClosed(object sender, FormClosedEventArgs e) {
+			RestoreBoxes();
+		}
+
+		void RestoreBoxes() {
+			chkIgnoreGroups.Checked = keptIgnoreGroups;
+			chkAsk.Checked = keptAsk;
+		}
+
+		void MarkTitle() {
+			// Comparing the states, and not counting toggles, clears the mark when a box is
+			// toggled back by hand.
+			bool toggled = chkIgnoreGroups.Checked != keptIgnoreGroups || chkAsk.Checked != keptAsk;
+			this.Text = toggled ? baseTitle + " *" : baseTitle;
 		}
 
 		void OnGroup(object sender, EventArgs e) {
@@ -141,12 +200,14 @@
 			chkIgnoreGroups.Image = chkIgnoreGroups.Checked ? ArrangeObjectsImg.Ungroup_x32 : ArrangeObjectsImg.Group_x32;
 			string toolTipString = chkIgnoreGroups.Checked ? ArrangeObjectsStr.SelectInsideGroup : ArrangeObjectsStr.SelectGroup;
 			toolTip.SetToolTip(chkIgnoreGroups, toolTipString);
+			MarkTitle();
 			}
 		
         void OnAsk(object sender, EventArgs e) {
 			chkAsk.Image = chkAsk.Checked ? ArrangeObjectsImg.Ask_x32 : ArrangeObjectsImg.DontAsk_x32;
 			string toolTipString = chkAsk.Checked ? ArrangeObjectsStr.Ask : ArrangeObjectsStr.DontAsk;
 			toolTip.SetToolTip(chkAsk, toolTipString);
+			MarkTitle();
 			}
 }
 }
